The shared settings class does its work silently. When the settings file cannot be parsed or cannot be written, the exception names no file, so a broken install gives no clue which file is at fault. When a commit succeeds, nothing records which keys changed. When an observer of updates throws, nothing says the file was already saved. We want each of these cases traced, naming the settings file and the affected keys. Setting values must never be logged, because some hold server credentials. What callers see must not change: the same exceptions, snapshots and published updates.

Today the constructor reads the settings file in one expression. If the file exists, its text goes straight to `JsonSerializer.Deserialize<Dictionary<string, JsonElement>>`. Otherwise an empty dictionary is used. If the JSON is malformed, the resulting `JsonException` describes a line and byte position but not the path. Both hosts and the tests construct this class with different paths, so that omission matters. A second case is quieter. A file whose whole content is the literal `null` deserializes to a null dictionary, and that null goes into the snapshot with no sign of where it came from.

`Commit` has the same gap. `File.WriteAllText` runs inside `_sync`, and a failure there escapes with nothing recorded about the attempted change. After a successful write, the snapshot swap and the `OnNext` call leave no trace of which keys moved. If a subscriber throws from `OnNext`, the exception reaches the committing caller, usually the updater being disposed. The file and snapshot are already updated by then, but nothing tells anyone that the failure came after the save.

For the channel I use `System.Diagnostics.Trace`. The file uses no logging abstraction of its own. `ApplicationLog` is initialized from a snapshot of these very settings, so this class sits beneath the application log and cannot depend on it without a cycle. `Trace` is in the standard library and costs nothing when no listener is attached. Whether the hosts forward `Trace` output into their log files probably still needs checking, but the messages are in place either way.

Every failure path keeps its exception. Each catch records the file path and rethrows with a bare `throw;`, so the exception type and stack are unchanged. I considered wrapping parse errors in an `InvalidDataException` that carries the path. That would change what callers and tests catch, and the task asks for visibility, not new failure behaviour. For a null deserialization result I only emit a warning. The null still reaches the snapshot exactly as before, and changing that would be a separate decision.

The most useful diagnostic on commit is the list of keys that differ from the previous snapshot. Inside the lock, before the write, I compare `_snapshot.Values` with the incoming dictionary. A key counts as changed if it is new or if its `GetRawText()` differs, and a key is removed if it exists only in the old values. The comparison names keys only. Settings include server entries whose values carry passwords, so printing values would leak secrets into logs. The summary is built once and reused by both the failure trace and the success trace, so a failed write still tells which keys were being saved.

Some edge cases need care. The previous values may be null in exactly the case the constructor now warns about, so the helper treats a null `previous` as empty. In that case every incoming key counts as changed and nothing counts as removed. Comparing raw text is stricter than comparing meaning: `1` and `1.0` would count as a change. For a diagnostic summary that errs on the safe side, and values that round-trip through the serializer keep their text anyway. `GetRawText` throws on an undefined `JsonElement`, but such an element would already make `JsonSerializer.Serialize` fail on the next line, so no commit that works today starts failing. The summary is computed inside the lock against the snapshot being replaced, so two racing commits each describe their own step correctly.

The observer failure is traced with the full exception and an explicit statement that the save already happened, and then rethrown. The success trace comes just before `OnNext`, still outside the lock, so the existing comment about not holding up `GetSnapshot` readers stays true. The class header comment still describes the order exactly: write, swap under `_sync`, then publish.

Here is an example. Suppose the snapshot holds `quickExit: false` and `environmentId: "a"`, and an updater commits `quickExit: true` and `environmentId: "a"`. Today the file is rewritten and the snapshot is published, with nothing recorded. Afterwards the same happens, and a trace line reads "Committed settings to '<path>' (changed: [quickExit], removed: [])." Now take a settings file containing `{ "quickExit": ` truncated. Today the constructor throws a `JsonException` with only a position. Afterwards the same exception propagates, preceded by "Could not read settings file '<path>': " and the parser message.

A test should pin down that a malformed file still throws `JsonException` from the constructor. It should check that a committed value appears in the next `GetSnapshot()`. With a listener attached, it should assert that the trace names the changed key and never contains the value. A committed `secret` server password is a good probe for that.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive.Subjects;
 using System.Text.Json;
@@ -32,9 +33,28 @@
         {
             _settingsFilePath = settingsFilePath;
             // A missing file gives an empty dictionary, so every key falls back to its default.
-            var values = File.Exists(settingsFilePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(settingsFilePath))
-                : new Dictionary<string, JsonElement>();
+            Dictionary<string, JsonElement> values;
+            if (File.Exists(settingsFilePath))
+            {
+                try
+                {
+                    values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(settingsFilePath));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Could not read settings file '{0}': {1}", settingsFilePath, ex.Message);
+                    throw;
+                }
+                if (values == null)
+                    Trace.TraceWarning("Settings file '{0}' holds no settings object.", settingsFilePath);
+                else
+                    Trace.TraceInformation("Loaded {0} setting(s) from '{1}'.", values.Count, settingsFilePath);
+            }
+            else
+            {
+                values = new Dictionary<string, JsonElement>();
+                Trace.TraceInformation("Settings file '{0}' does not exist; using defaults.", settingsFilePath);
+            }
             _snapshot = new GlobalAppSettingsSnapshot(values);
         }
 
@@ -71,17 +91,60 @@
         internal void Commit(Dictionary<string, JsonElement> values)
         {
             GlobalAppSettingsSnapshot snapshot;
+            string changes;
             lock (_sync)
             {
                 // Writing inside the lock keeps the file and the snapshot changing in the same
                 // order. The snapshot gets its own copy of the dictionary, so later edits to the
                 // caller's dictionary do not reach it.
-                File.WriteAllText(_settingsFilePath, JsonSerializer.Serialize(values, FileOptions));
+                changes = DescribeChanges(_snapshot.Values, values);
+                try
+                {
+                    File.WriteAllText(_settingsFilePath, JsonSerializer.Serialize(values, FileOptions));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Could not write settings file '{0}' ({1}): {2}", _settingsFilePath, changes, ex.Message);
+                    throw;
+                }
                 _snapshot = snapshot = new GlobalAppSettingsSnapshot(new Dictionary<string, JsonElement>(values));
             }
+            Trace.TraceInformation("Committed settings to '{0}' ({1}).", _settingsFilePath, changes);
             // Observers run after the lock is released, so they do not hold up readers of
             // GetSnapshot.
-            _updates.OnNext(snapshot);
+            try
+            {
+                _updates.OnNext(snapshot);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("A settings observer failed after the commit to '{0}' was saved: {1}", _settingsFilePath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the keys that differ between two sets of values, never the values themselves,
+        /// since some settings hold credentials.
+        /// </summary>
+        static string DescribeChanges(IReadOnlyDictionary<string, JsonElement> previous, IReadOnlyDictionary<string, JsonElement> current)
+        {
+            var changed = new List<string>();
+            foreach (var pair in current)
+            {
+                if (previous == null || !previous.TryGetValue(pair.Key, out var previousValue) || previousValue.GetRawText() != pair.Value.GetRawText())
+                    changed.Add(pair.Key);
+            }
+            var removed = new List<string>();
+            if (previous != null)
+            {
+                foreach (var key in previous.Keys)
+                {
+                    if (!current.ContainsKey(key))
+                        removed.Add(key);
+                }
+            }
+            return string.Format("changed: [{0}], removed: [{1}]", string.Join(", ", changed), string.Join(", ", removed));
         }
     }
 }
